The adventure view can only be left as a whole, even when its chest or info page is on top. Add a public StepBack on the view for a back key or button. It should hide the chest page first, then the info page, and close the adventure view when neither is up. It must report whether it did anything, and do nothing while the view is hidden.

The view's header describes three child objects, MainView, InfoView and ChestView, bound to singleton sub-views under one root. It names only two ways out: Destroy, which clears all the sub-views, and a reconnect, which closes the whole adventure view. Nothing here goes back by one page. A back key that wants to dismiss only the chest page would have to reach into the sub-view singletons and know how they stack. That knowledge belongs to the class that binds them.

I want one public method, StepBack, that hides at most one page per call. The order is chest, then info, then the view itself. I put the chest first because it probably appears as a result shown over the rest; that stacking should be checked against the prefab. If neither page is active, the method asks AdventureControl to close the adventure view, so leaving goes through the controller and not through a second closing path of its own. Hiding a page means SetActive(false) on its object. If either sub-view keeps extra state when it closes itself, that still has to be checked before a button is wired to this.

The method returns a bool because a back key is usually shared between screens. The header says the root is hidden after the sub-views are initialized, so the view can exist with nothing on screen. In that state, or when there is no root object at all, StepBack returns false and touches nothing, and the caller can offer the key to whatever is actually visible. Closing a view the player cannot see yet would be a surprising use of the key. In every other case it returns true, including the call that closes the view.

Take a visible root with both the info and chest pages active. Today either exit the header describes would take all of it down. With StepBack, the first call hides the chest page and returns true, the second hides the info page and returns true, and the third closes the adventure view and returns true. With a visible root and only the info page active, the first call hides that page and the second closes the view. With the root inactive, the result is false and neither page changes. A page object that is missing counts as not showing, so a cleared sub-view does not break the sequence.

The parameter type of the small helper needs the UnityEngine import, and the header should mention the new way out. Both ExperienceMode and MainActivityListView open this view through a plain OpenView call, which stays as it is, and nothing calls StepBack until a button or key is connected to it. A test should pin down the order, that one call never hides two pages, that the close request is made only when both pages are inactive, and the false result for a hidden root.

@@ -2,9 +2,10 @@
  * Root of the adventure UI, loaded from its asset bundle onto the middle layer. Init binds the
  * child objects MainView, InfoView and ChestView to the three singleton sub-views, initializes
  * each one and hides the root. Destroy clears them again, and a reconnect closes the whole
- * adventure view.
+ * adventure view. StepBack leaves one level at a time: chest page, info page, then the view.
  */
 using com.game.module.test;
+using UnityEngine;
 
 namespace Com.Game.Module.Adventure
 {
@@ -68,6 +69,39 @@
             Singleton<AdventureInfoView>.Instance.Clear();
             Singleton<AdventureShowChestView>.Instance.Clear();
         }
+
+        /// <summary>
+        /// Goes back one level: hides the chest page if it is showing, otherwise the info page,
+        /// otherwise closes the whole adventure view.
+        /// </summary>
+        /// <returns>false if the adventure view is not on screen and nothing was done</returns>
+        public bool StepBack()
+        {
+            if (this.gameObject == null || !this.gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (!HidePage(Singleton<AdventureShowChestView>.Instance.gameObject)
+                && !HidePage(Singleton<AdventureInfoView>.Instance.gameObject))
+            {
+                Singleton<AdventureControl>.Instance.CloseAdventureView();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the page and returns true, or returns false if it was not showing.
+        /// </summary>
+        private bool HidePage(GameObject page)
+        {
+            if (page == null || !page.activeSelf)
+            {
+                return false;
+            }
+            page.SetActive(false);
+            return true;
+        }
+
         #region 覆盖父类
 
 
